Fetching, storing or removing a mapped time zone searches the map more often than the work needs. Fetching probably happens for every date conversion, so the waste repeats constantly. Cut the redundant searches while keeping results, exceptions and disposal exactly as they are.

GetTimezoneInfoForOu asks ContainsKey whether ou is present and then reads the same entry through the indexer, so every successful fetch hashes the string and searches the dictionary twice. MapTimezoneInfo has the same shape: ContainsKey first, then either an indexer assignment or Add, both of which search again. RemoveTimezoneInfoForOu is the worst, with ContainsKey, the indexer and Remove. The fetch matters most. A caller fetches the zone by ou and then compares a local time with the calculated transition dates, so it probably runs once per conversion.

The dictionary already offers what is needed. TryGetValue answers both questions, present or not and which value, in one search, and assignment through the indexer adds a missing key or overwrites an existing one, which is all the two branches in MapTimezoneInfo achieve together. I prefer this to remembering the last zone fetched, because such a copy would have to be reset whenever an entry is mapped again or removed. The gain is a constant factor per call, but it costs no extra state.

With "1" mapped, fetching "1" takes two searches today and one afterwards, returning the same instance. Fetching an unmapped "3" takes one search either way and still returns null. Mapping "2" a second time goes from two searches to one and still replaces the value. Removing "1" goes from three to two; the last one stays, because the instance must be disposed before its entry leaves the map, and I keep that order.

A null key still throws ArgumentNullException, since TryGetValue and the indexer reject it just as ContainsKey does. The exception is fetching or removing before anything is mapped, where the null check on the map still comes first. A key mapped to a null value still fetches as null and can still be removed. Tests cannot easily count searches, so they should pin the behaviour: a fetch before any mapping, a missing key, an overwrite, a removal followed by a null fetch, and a null key on a populated map.

@@ -44,14 +44,8 @@
                 // Lazy creation means a manipulator that was disposed can still be used again and
                 // starts with an empty map.
                 _vwTimezoneInfoMap = _vwTimezoneInfoMap ?? new Dictionary<string, VWTimeZoneInfo>();
-                if (_vwTimezoneInfoMap.ContainsKey(ouInstance))
-                {
-                    _vwTimezoneInfoMap[ouInstance] = vwTimezoneInfo;
-                }
-                else
-                {
-                    _vwTimezoneInfoMap.Add(ouInstance, vwTimezoneInfo);
-                }
+                // The indexer adds a missing key or overwrites an existing one in a single search.
+                _vwTimezoneInfoMap[ouInstance] = vwTimezoneInfo;
             }
             catch (Exception exception)
             {
@@ -67,9 +61,10 @@
         {
             try
             {
-                if (_vwTimezoneInfoMap != null && _vwTimezoneInfoMap.ContainsKey(ou))
-                {
-                    return _vwTimezoneInfoMap[ou];
+                VWTimeZoneInfo vwTimezoneInfo;
+                if (_vwTimezoneInfoMap != null && _vwTimezoneInfoMap.TryGetValue(ou, out vwTimezoneInfo))
+                {
+                    return vwTimezoneInfo;
                 }
                 return null;
             }
@@ -83,11 +78,12 @@
         {
             try
             {
-                if (_vwTimezoneInfoMap != null && _vwTimezoneInfoMap.ContainsKey(ou))
+                VWTimeZoneInfo vwTimezoneInfo;
+                if (_vwTimezoneInfoMap != null && _vwTimezoneInfoMap.TryGetValue(ou, out vwTimezoneInfo))
                 {
                     // The stored instance is disposed before it is removed, so any caller still
                     // holding it from GetTimezoneInfoForOu now has a disposed object.
-                    ClearTimezoneInfo(_vwTimezoneInfoMap[ou]);
+                    ClearTimezoneInfo(vwTimezoneInfo);
                     _vwTimezoneInfoMap.Remove(ou);
                 }
             }
